The sequencer loop in Grid runs five times a second for as long as the pad screen is open. On every step it allocates a fresh wait object and looks up the indicator animation by its name string. That creates steady garbage and repeated lookups in the one loop that must keep time. The step behaviour should stay exactly as it is, without this per-step cost.

The Check coroutine is the hot path here. It never ends: every 0.2 seconds it advances index, calls idecator.Play("IdicatorMove", 0, index / 15f), scans the nine cells of that step and plays the white ones. Then it yields a new WaitForSeconds(0.2f). Each pass therefore allocates one new object, which over time triggers garbage collections. Those can stall a frame just when a sound should start. The string overload of Animator.Play also has to hash "IdicatorMove" on every call. Inside the cell loop, items[index, j] is indexed twice for each white cell. Each access to a two-dimensional array goes through bounds-checked index arithmetic.

None of these values change while the coroutine runs. The state name is a constant, and the delay is always 0.2 seconds. So I compute the state hash once with Animator.StringToHash into a static readonly field and pass it to the int overload of Play. I also create the WaitForSeconds once as a readonly instance field and yield that same object on every step. Unity allows a WaitForSeconds to be reused across yields because it carries no per-use state. I considered switching to a timer in Update, since Update is already present and empty, but that would change how the steps are scheduled. Reusing the yield instruction keeps the timing exactly as it is. In the cell loop I read items[index, j] into a local once and use it for both the IsWhite check and PlaySound.

Behaviour stays the same. At index 15 the indicator is still played at normalized time 1, and at index 3 at 0.2. The same state, layer 0, and the same cells play. Only the lookup by hash replaces the lookup by name. A cell whose IsWhite is set, like items[0, 0] in the board tests, still sounds when the loop reaches step 0. The step delay is still 0.2 seconds. The field initializers run when TapMusic adds the component with AddComponent, before Awake starts the coroutine.

A test should pin down that a white cell at a given step still plays when that step comes around, and that the indicator still reaches the "IdicatorMove" state. An allocation check across a few hundred steps would show that the loop no longer allocates per step.

@@ -25,6 +25,10 @@
     public GameObject TapMusicItemPrefab;
 
     public Animator idecator;
+
+    // Computed once so the sequencer loop neither hashes the state name nor allocates a wait per step.
+    static readonly int IdicatorMoveHash = Animator.StringToHash("IdicatorMove");
+    readonly WaitForSeconds stepDelay = new WaitForSeconds(0.2f);
 
     public void OnPointerDown(PointerEventData eventData) {
         foreach (TapMusicItem item in items)
@@ -78,17 +82,17 @@
                 index = 0;
             }
             // Normalized time index/15 places the indicator: step 15 gives 1, step 3 gives 0.2.
-            idecator.Play("IdicatorMove",0,index / 15f);
+            idecator.Play(IdicatorMoveHash,0,index / 15f);
             for (int j = 0; j < 9; j++)
             {
-                if (items[index, j].IsWhite)
+                TapMusicItem item = items[index, j];
+                if (item.IsWhite)
                 {
-                    items[index, j].PlaySound();
+                    item.PlaySound();
                 }
-                
             }
-           
-            yield return new WaitForSeconds(0.2f);
+
+            yield return stepDelay;
         }
     }
 
